Overload selection currently depends on the order of the candidates. If a method taking `object` is listed before one taking `string`, a call with a `string` argument type gets the `object` overload, even though the other fits precisely. When an overload's parameter types are exactly the requested argument types, it should be chosen wherever it stands. Calls without such an overload should resolve as they do today.

`SelectMethod` makes one pass over `match` and takes the first candidate for which `IsMatch` returns true. `IsMatch` answers a loose question, whether this parameter list can accept these types, so a broad overload that comes early hides a precise one that comes later. The method already has an `exactMatch` parameter, but `SelectMethod` always passes `false` and the parameter's documentation says it is not evaluated. The distinction I need is therefore already in the signature and only lacks an effect.

This matters because reflection promises no particular order for the members it returns, so the order of overloads is a poor thing for a result to rest on. `HostSession` looks methods up by name and argument types from a message and hands this binder to `GetMethod`. The sender has probably already settled on one overload, and the types it names are the best evidence of which one. Running a different overload would raise no error at the lookup, which makes the mistake hard to notice.

I give `exactMatch` its meaning and try an exact pass before the loose one. In exact mode each parameter type has to equal the argument type, and the open generic shortcut is not reached, since a type parameter accepting anything is not a precise fit. I considered asking `Type.DefaultBinder` first, but it has its own conversion rules and could change the answer for calls that have no exact overload. A full specificity ranking is also possible, but it needs tie-breaking rules that nothing here calls for. With two passes, the loose pass runs just as before whenever the exact one finds nothing, and the default binder remains the last resort.

Take `M(object)` listed before `M(string)` with the types `[string]`. Today the first candidate accepts the argument and `M(object)` is returned; with the exact pass, `object` differs from `string`, the second candidate is equal, and `M(string)` is returned. Enums show the same problem: with an overload taking an int-backed enum listed before `M(int)`, the types `[int]` give the enum overload today, because a non-enum argument may bind through the underlying type. Afterwards they give `M(int)`. If only the enum overload exists, the exact pass finds nothing and the loose pass still returns it.

Some order dependence remains on purpose: with `M(object)` and then `M(Stream)` for `[MemoryStream]`, neither is exact and the first still wins. I want the comment in `SelectMethod` to say so, and the summary at the top has to describe both steps. Tests should pin the `object`/`string` pair in both orders, the enum and `int` pair, a generic `M<T>(T)` ahead of `M(string)`, and a lone enum overload called with `int`. The `MemoryStream` case deserves one too, so that the limit stays deliberate.

@@ -1,6 +1,7 @@
 /*
  * Supplies a reflection Binder whose only custom behaviour is in SelectMethod. That method picks
- * the first candidate whose parameter list accepts the given argument types, and falls back to the
+ * the first candidate whose parameter types equal the given argument types, otherwise the first
+ * candidate whose parameter list accepts them, and falls back to the
  * default binder when none does. The matching also lets a non-enum argument type bind to an enum
  * parameter through the enum's underlying type. Field, method-call, conversion, reordering and
  * property binding are all passed to Type.DefaultBinder unchanged.
@@ -33,13 +34,19 @@
         /// </returns>
         public override MethodBase SelectMethod(BindingFlags bindingAttr, MethodBase[] match, Type[] types, ParameterModifier[] modifiers)
         {
-            // Candidates are tried in array order and the first acceptable one wins, with no
-            // ranking by specificity. For example, given M(object) before M(string) and the types
-            // [string], M(object) is returned.
-            var method = match.FirstOrDefault(candidate => IsMatch(types, false, candidate));
+            // An exact overload wins wherever it stands in the array. For example, given M(object)
+            // before M(string) and the types [string], M(string) is returned.
+            var method = match.FirstOrDefault(candidate => IsMatch(types, true, candidate));
             if (method == null)
             {
-                // The default binder is consulted only when no candidate passes IsMatch.
+                // Without an exact overload the first acceptable candidate in array order wins,
+                // with no ranking by specificity. For example, given M(object) before M(Stream)
+                // and the types [MemoryStream], M(object) is returned.
+                method = match.FirstOrDefault(candidate => IsMatch(types, false, candidate));
+            }
+            if (method == null)
+            {
+                // The default binder is consulted only when no candidate passes either check.
                 method = Type.DefaultBinder.SelectMethod(bindingAttr, match, types, modifiers);
             }
             return method;
@@ -49,7 +56,7 @@
         /// Checks if the specified method is a match.
         /// </summary>
         /// <param name="argTypes">The provided types.</param>
-        /// <param name="exactMatch">Whether an exact match is requested; not evaluated.</param>
+        /// <param name="exactMatch">Whether every parameter type must equal the provided type.</param>
         /// <param name="method">The method to compare.</param>
         /// <returns>
         ///   <c>true</c> if method is a match, else <c>false</c>.
@@ -68,6 +75,16 @@
             for (int i = 0; i < parameters.Length; i++)
             {
                 var parameter = parameters[i];
+
+                // An exact match allows no generic, enum or assignability leeway.
+                if (exactMatch)
+                {
+                    if (parameter.ParameterType != argTypes[i])
+                    {
+                        return false;
+                    }
+                    continue;
+                }
 
                 // An open generic parameter accepts any argument type, so it is not checked.
                 if (parameter.ParameterType.IsGenericParameter)
